The win percentage on the high score form does not round halves the same way. Convert.ToInt32 rounds halves to the nearest even number, so 5 wins from 8 games shows 62 % while 7 from 8 shows 88 %. Any percentage ending in exactly .5 should round up.

The constructor converts `numWins` to a float fraction of `numWins + numLosses`, multiplies it by 100 and passes the result to `Convert.ToInt32`. The comment above that call says it rounds to the nearest integer. That is true except at exact halves, where `Convert.ToInt32` rounds to the even neighbour. With 8 games recorded, the percentages are multiples of 12.5, so the results are inconsistent. 1 win gives 12.5 and shows "12 %". 5 wins give 62.5 and show "62 %". 7 wins give 87.5 and show "88 %". A player reading the totals would expect every half to round up. The float step adds a second weakness. A value that should be exactly .5 can land just above or just below it, so the result can depend on float error rather than on the counts.

I could pass `MidpointRounding.AwayFromZero` to `Math.Round`, but that still works on a float that may not hold the exact half. The counts are integers, so I'll compute the rounded percentage in integer arithmetic. Half-up rounding of 100·w/t equals (200·w + t) / (2·t) using integer division. This is exact for every input. I'll do the multiplication in `long` so large totals cannot overflow before the division. With no float left, the `percentage` variable goes away.

The zero-games guard stays, now written against a `totalGames` local. Its comment mentions a NaN result, which only applied to the float division. With integer division the danger is a divide-by-zero, so I'll update that comment. The comment about `Convert.ToInt32` has to become a description of the half-up rule, with an example. The output format, "{0} %", is unchanged.

Examples: 2 wins and 1 loss give (400 + 3) / 6 = 67, the same "67 %" as today. 5 wins and 3 losses give (1000 + 8) / 16 = 63, so "63 %" instead of "62 %". 1 win and 7 losses give (200 + 8) / 16 = 13 instead of 12. A test should cover these halves, a perfect record (100 %), zero wins (0 %), no games at all (0 %), and counts large enough that `numWins * 200` would overflow an int.

@@ -44,18 +44,18 @@
 
 			this.wantScoresReset = false;
 
-			float percentage = 0;
 			int intPercent = 0;
-
-			// Skips the division when no games are recorded, so the label shows "0 %" instead of a
-			// NaN result.
-			if (numWins + numLosses > 0)
-			{
-				percentage = (float) numWins / (numWins + numLosses);
-				percentage *= 100;
-				// Convert.ToInt32 rounds to the nearest integer, so 2 wins and 1 loss give 66.67,
-				// shown as 67.
-				intPercent = Convert.ToInt32(percentage);
+			int totalGames = numWins + numLosses;
+
+			// Skips the division when no games are recorded, so the label shows "0 %" instead of
+			// dividing by zero.
+			if (totalGames > 0)
+			{
+				// Rounds to the nearest integer with halves going up, using exact integer arithmetic:
+				// 2 wins and 1 loss give 66.67, shown as 67, and 5 wins and 3 losses give 62.5,
+				// shown as 63. The product is taken in long so large totals cannot overflow.
+				long scaledWins = (long) numWins * 200 + totalGames;
+				intPercent = (int) (scaledWins / ((long) totalGames * 2));
 			}			
 
 			this.totalPercentLabel.Text = string.Format("{0} %", intPercent.ToString());
